The per-position statistics record how often each number came out in each position of a wheel, but there is no way to ask which numbers came out most often in a given position. Every reader has to walk the occurrence map and sort it by hand. I want a ranked, length-limited list of the most frequent numbers for a position, with ties broken in a stable way.

`StatisticaPosizione` holds `occorrenzeNumeroPerPosizione`, a map from every number (1 to `Consts.MAX_NUMERI`) to how many times it was drawn in that position. The map is filled with zeros in the constructor and incremented by the engine as draws are processed. `StatisticaRuota` keeps one such object per position in `statisticaPosizioni`, keyed from 1 to `MAX_NUMERI_RUOTA`. The data is there, but the class only exposes raw dictionaries. A question as basic as "the three numbers that came out most in position 1 on this wheel" makes every caller copy the keys, sort them by occurrences and cut the list. Each caller would also pick its own tie rule, and two reports on the same data could disagree.

I want the ranking to live next to the data it ranks. `StatisticaPosizione` gets a method that takes how many numbers are wanted and returns them as a `List<int>`. The list is ordered by decreasing occurrences, and numbers with equal occurrences go by increasing value. That makes the result deterministic no matter how the dictionary enumerates its keys. `StatisticaRuota` gets a thin wrapper that takes a position and the count, looks the position up with `TryGetValue`, and delegates. The wrapper saves callers from doing their own lookup, which would hit a `KeyNotFoundException` on a bad position. I considered a single method on `StatisticaRuota` that reaches into the position's dictionary, but the ranking belongs to the position object. The wrapper just gives the common entry point from a wheel.

I sort with `List<int>.Sort` and a comparison lambda rather than LINQ, because the file only imports `System.Collections.Generic`. That is enough for a lambda passed as a `Comparison<int>` without naming the type. For the count, a negative value is clamped to zero and gives an empty list. A value larger than the number of keys returns every number, and `RemoveRange` is only called when there is something to trim. A position the wheel does not have, such as 0 or one beyond `MAX_NUMERI_RUOTA`, gives an empty list rather than an exception. Numbers never drawn in the position still appear, with zero occurrences, ordered by value after all drawn ones. That follows from the zero pre-fill and is what a "top N" over the whole range should do.

For example, say position 1 has 45 drawn 5 times, 7 and 12 drawn 3 times each, and everything else at 0. Today there is no call that answers the question at all. With the new method, asking for 3 gives [45, 7, 12]. Asking for 0 or -2 gives an empty list. Asking for 4 gives [45, 7, 12, 1], because 1 is the smallest of the zero-occurrence numbers. Asking the wheel for position 0 returns an empty list.

Nothing existing changes. The dictionaries, constructors, `ritardoMedio` and the `Leggi` methods stay as they are, so the engine code that fills the maps and the current tests keep working. A test should pin the tie order (equal counts sorted by number), the trimming, the clamping of negative counts, and the empty result for an unknown position.

@@ -59,6 +59,24 @@
                 ritardoStoricoNumeroPerPosizione.Add(n, -1);
             }
         }
+
+        /// <summary>
+        /// Returns up to <paramref name="quanti"/> numbers ordered by decreasing occurrences in this
+        /// position; numbers with the same occurrences are ordered by increasing value.
+        /// A negative or zero count gives an empty list.
+        /// </summary>
+        public List<int> NumeriPiuFrequenti(int quanti) {
+            List<int> numeri = new List<int>(occorrenzeNumeroPerPosizione.Keys);
+            numeri.Sort((a, b) => {
+                int confronto = occorrenzeNumeroPerPosizione[b].CompareTo(occorrenzeNumeroPerPosizione[a]);
+                return confronto != 0 ? confronto : a.CompareTo(b);
+            });
+            if (quanti < 0)
+                quanti = 0;
+            if (quanti < numeri.Count)
+                numeri.RemoveRange(quanti, numeri.Count - quanti);
+            return numeri;
+        }
     }
 
     public class StatisticaRuota {
@@ -70,6 +88,17 @@
             for (int p = 1; p <= Consts.MAX_NUMERI_RUOTA; p++) {
                 statisticaPosizioni.Add(p, new StatisticaPosizione(p));
             }
+        }
+
+        /// <summary>
+        /// Most frequent numbers for the given position, as returned by
+        /// StatisticaPosizione.NumeriPiuFrequenti; an unknown position gives an empty list.
+        /// </summary>
+        public List<int> NumeriPiuFrequentiInPosizione(int posizione, int quanti) {
+            StatisticaPosizione statPos = null;
+            if (!statisticaPosizioni.TryGetValue(posizione, out statPos))
+                return new List<int>();
+            return statPos.NumeriPiuFrequenti(quanti);
         }
 
         public int ritardoMedio {
